On the name entry screen the cursor moves only one letter per press of Left or Right. With 67 letters in the cycle, reaching a digit or a symbol takes dozens of presses. Holding an arrow should keep the cursor moving after a short pause.

EnterName moves the cursor only when `Input.GetKeyDown` fires for RightArrow or LeftArrow, and that happens once per press. The `letters` string holds upper case, lower case, digits, four symbols and a space. Getting from 'A' to '0' means 52 separate presses, and a player who holds the key gets exactly one step. Nothing in the loop looks at whether a key is still held, so there is no repeat at all.

I want the usual key repeat: one step on the first frame, then a pause, then a steady step every few frames while the arrow stays down. The loop already runs once per frame because of its `yield return null`, so a frame counter is enough and needs no timers. I add two private constants next to `letters`, `repeatDelay` (20 frames) and `repeatRate` (4 frames). In the loop I read both arrows with `Input.GetKey` and combine them into a direction of +1, -1 or 0. I count how many frames in a row that same direction has been held, and step the cursor when the count is 1, or when it is past `repeatDelay` and lands on a multiple of `repeatRate` after the delay. The first-frame step fires on the same frame `GetKeyDown` would have fired, so a single tap behaves exactly as it does now.

There are two edge cases. If the player switches straight from Right to Left, the direction changes, so I restart the count at 1 instead of carrying it over. That gives an immediate step the new way, followed by a fresh delay. If both arrows are held, the direction is 0 and the cursor stays put. Today, pressing both on the same frame also ends with no net movement. The wrap keeps using `letters.Length`, so cycling past either end still works. Return, the append slot and the delete slot are unchanged. The saved data is unchanged too.

Here are the values. Holding Right for 30 frames from 'A' currently moves the cursor once, to 'B'. With the change it steps at frames 1, 24 and 28 and lands on 'D'. Tapping Right for one frame gives 'B' in both versions. Checking this automatically would need input to be injectable, because the loop reads `Input` directly. A test could pin down the step schedule 1, 24, 28, 32 if that logic were exercised through such a seam.

@@ -34,6 +34,12 @@
     /// </summary>
     private int[,,] spellCards = new int[2, 81, 2];
     private const string letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789!?.- ";
+    /// <summary>
+    /// Holding an arrow during name entry moves the cursor once, then again after repeatDelay
+    /// frames and every repeatRate frames from then on.
+    /// </summary>
+    private const int repeatDelay = 20;
+    private const int repeatRate = 4;
 
     private string SavePath()
     {
@@ -202,16 +208,22 @@
     {
         string name = "";
         int c = 0;
+        // held counts the frames the arrow direction heldDir has been held without change.
+        int held = 0;
+        int heldDir = 0;
         while (true)
         {
             // The name so far is shown with the cursor letter in brackets; Return ends entry, and
-            // the arrows move the cursor cyclically through letters.
+            // the arrows move the cursor cyclically through letters, repeating while held.
             names[d, s, p] = name + "[" + letters[c] + "]";
             DisplayRanking(d, s, set);
             yield return null;
             if (Input.GetKeyDown(KeyCode.Return)) break;
-            if (Input.GetKeyDown(KeyCode.RightArrow)) c = (c + 1) % letters.Length;
-            if (Input.GetKeyDown(KeyCode.LeftArrow)) c = (c + letters.Length - 1) % letters.Length;
+            int dir = (Input.GetKey(KeyCode.RightArrow) ? 1 : 0) - (Input.GetKey(KeyCode.LeftArrow) ? 1 : 0);
+            held = dir == 0 ? 0 : dir == heldDir ? held + 1 : 1;
+            heldDir = dir;
+            if (held == 1 || (held > repeatDelay && (held - repeatDelay) % repeatRate == 0))
+                c = (c + dir + letters.Length) % letters.Length;
             // Key slot 0 appends the cursor letter, up to 8 characters, and slot 1 deletes the
             // last one.
             if (Down(0) && name.Length < 8) name += letters[c];
